The rental card payment test only ever saves one bill, for one unit of one item. On such a bill the unit price and the bill total are normally the same figure, so code that mixes them up would still pass. It also never has a second card-paid rental in the data when it reads the first one back. Please cover a card-paid rental for more than one unit next to the existing single-unit bill, and hold both bills to every check made today, with both already saved. A customer must not be charged again on return, whatever the quantity.

The test fixes `inv._InvoiceData.qty` at 1, puts one speaker with a `SellingPrice` of 300 on the bill, and then copies `inv.totalSumRound` into `inv.invPay.invTotal`. With one unit, the price of the item and the total of the bill are the same number unless some tax or charge is added. The checks are sound, but the input is too plain to tell those two figures apart, and telling them apart is a large part of deciding whether a rental is settled.

For the present bill, 1 times 300 gives 300, so a reader that took the unit price for the total would also arrive at 300 and nothing would show. With a second bill of 2 units at 200, the goods come to 400 before any charges while the unit price stays at 200. A posting, return panel or paid flag that confuses the two now has a gap of 200 to reveal, and the checks that follow the save can notice it.

The second gap is isolation. The test saves a single bill and looks it up by `InvoiceNo`, both in `acctransaction` and in `outList.Rows`. With no other bill from this test in the data, a mistake that ties a payment to the wrong rental has little chance to surface. I therefore save both bills first and only then check each of them, so each is read back while the other exists.

I considered turning the fact into a theory with the quantity as its argument. That runs the set-up once per case, and the set-up includes a plain `INSERT INTO` for the item. Whether the table helper empties the tables each time would have to be checked before relying on it. It would also keep the two bills in separate runs, which gives up the isolation I want. One run with one set-up and two bills avoids both problems.

To do this without copying the body, I split it where it naturally divides. `SaveCardBill` takes the item and the quantity, does the billing and the card settlement, still asserts `InvoiceSaveSuccess` with the screen text as the message, and returns the saved bill. `CheckPaid` takes a saved bill and runs the existing checks on it, starting with the credit account of `-2`. No check is loosened, and the single speaker at 300 remains the first bill. The screen is passed as `object` because the helper only needs its `ToString()`.

The second bill uses its own item, a mixer, instead of two more speakers. The first bill is still out when the second is saved, and the save probably looks at availability in some way. A separate item keeps the second bill from depending on how the program treats units that are already rented. The extra item is seeded in the same statement as the speaker, with the same `Rental` type.

Two small assertions guard the scenario itself. The two invoice numbers must differ, otherwise checking both bills would mean checking one of them twice. The mixer bill must also come to more than 200, the price of one unit; if the quantity were dropped on the way into the bill, the case would quietly shrink back to the one we already have. I do not pin the total to exactly 400, because tax or rounding settings may add to it and this test is not about them.

Two comments need attention as well. The header describes one bill, so it has to speak of two and say how they differ. The remark above `outList.LoadAsync()` speaks of the bill just saved, which no longer fits when the first bill is checked after the second save, so it refers to both saved bills instead. Only the test's scenario grows, and the program it exercises is untouched.

@@ -1,6 +1,7 @@
 /*
- * Saves a rental bill paid by card through the trading save command. It then reads the bill back
- * through the rental return view model and the rental out list. The card settlement is set after
+ * Saves two rental bills paid by card through the trading save command, one for a single unit and
+ * one for two units of another item. With both saved, it reads each bill back through the rental
+ * return view model and the rental out list. The card settlement is set after
  * the default payment method and balance are calculated, so the save sees card. The checks follow
  * that payment through: the invoice posting's credit account, no outstanding amount on the return
  * panel, and the paid flag in the out list.
@@ -32,12 +33,30 @@
         PelbevanPref._accessLimit.sales.invPay = true;
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno` WHERE `global_pref`='C50'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`,`ReturnNo`,`InvoiceNoc`) VALUES ('C50', 5000, 5050, 5000);" +
             "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('TN-50','Asha Sounds','9000000050',CURRENT_DATE,CURRENT_DATE,'{}');" +
-            "INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`SellingPrice`,`porc`,`moredetails`) VALUES ('T5001','Speaker','NOS',300,'Rental','{}');");
+            "INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`SellingPrice`,`porc`,`moredetails`) VALUES ('T5001','Speaker','NOS',300,'Rental','{}')," +
+            "('T5002','Mixer','NOS',200,'Rental','{}');");
         await PelbeVanInvoiceHelper.LoadAllCustomer();
+        var speaker = new ItemsMain { UID = "T5001", Name = "Speaker", code = "T5001", SellingPrice = 300, porc = ItemsType.Rental };
+        var mixer = new ItemsMain { UID = "T5002", Name = "Mixer", code = "T5002", SellingPrice = 200, porc = ItemsType.Rental };
+        // Both bills are saved before either is checked, so each one is read back while another
+        // card-paid rental exists.
+        var one = await SaveCardBill(screen, speaker, 1);
+        var two = await SaveCardBill(screen, mixer, 2);
+        Assert.NotEqual(one.InvoiceNo, two.InvoiceNo);
+        // The two-unit bill must exceed the price of one unit. Otherwise it could not tell the
+        // unit price from the bill total.
+        Assert.True(two.totalSumRound > 200);
+        await CheckPaid(one);
+        await CheckPaid(two);
+    }
+
+    /// <summary>Saves a rental bill for <paramref name="qty"/> units of the item, settled by card.</summary>
+    private static async Task<InvoiceMainDatas> SaveCardBill(object screen, ItemsMain item, int qty)
+    {
         var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
         await PelbeVanInvoiceHelper.SelectCustomer(inv, "TN-50");
-        inv._InvoiceData.qty = 1;
-        await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(inv, false, new ItemsMain { UID = "T5001", Name = "Speaker", code = "T5001", SellingPrice = 300, porc = ItemsType.Rental });
+        inv._InvoiceData.qty = qty;
+        await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(inv, false, item);
         await PelbeVanInvoiceHelper.InvoiceDataToList(inv);
         PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
         inv.invPay.invTotal = inv.totalSumRound;
@@ -50,6 +69,12 @@
         inv.TradeSaveBtn.Execute(null);
         await VmDb.Until(() => Task.FromResult(inv.InvoiceSaveSuccess));
         Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        return inv;
+    }
+
+    /// <summary>Checks that a saved card bill counts as paid in the posting, the return panel and the out list.</summary>
+    private static async Task CheckPaid(InvoiceMainDatas inv)
+    {
         // GROUP_CONCAT yields the single expected value only when the bill has exactly one Invoice
         // posting, because a second row would add a comma and another account.
         Assert.Equal("-2", await VmDb.Str("SELECT GROUP_CONCAT(`AccountCr`) FROM `acctransaction` WHERE `Reference` = @no AND `Type` = 'Invoice';", ("@no", inv.InvoiceNo)));
@@ -63,7 +88,7 @@
 
         var outList = new RentalOutListVM { FromDate = null };
         await VmDb.Until(() => Task.FromResult(!outList.IsLoading));
-        // Loading again after the first load ends makes the rows include the bill just saved.
+        // Loading again after the first load ends makes the rows include both saved bills.
         await outList.LoadAsync();
         Assert.True(outList.Rows.Single(r => r.InvoiceNo == inv.InvoiceNo).IsPaid);
     }
